The luminaire dialog accepts a wattage or voltage that no fixture can have: "-60", "NaN" and "Infinity" all pass as numbers when OK is pressed. Such input should keep the dialog open with a message saying zero or greater is required. Zero must stay valid.

When the dialog closes with OK, the handler only asks whether double.TryParse succeeds for txtWattage and txtVoltage. With NumberStyles.Float and the invariant culture, that is a test of syntax, not of sense. A leading sign is allowed, and the invariant names for not-a-number and infinity parse as well. So "-60" gives watts of -60 and "NaN" gives a NaN, the condition is false, and the handler goes on as if the input were fine. Those values then probably end up on the product, where any load total built from them would be wrong, and a single NaN would spoil a whole sum.

Dropping AllowLeadingSign from the number style looks like the smallest cure, but I don't want to lean on it for NaN and infinity, which are not a matter of sign alone. I prefer to check the parsed value. Both fields need the same rule, so one small private method that reads a box and reports whether it holds a usable rating keeps them from drifting apart. In it, value >= 0 rejects negatives and also NaN, since every ordered comparison with NaN is false; positive infinity passes that comparison and needs its own check.

With the new rule "-60" and "NaN" in either field show the message and set e.Cancel, just as "60,5" does today. "60.5" still yields 60.5, and "0" still passes, which matters because a luminaire may have no rating entered yet. The message has to change too, because "must be numbers" would be misleading to someone who typed -60.

The dialog also serves to edit existing luminaires, so one that already holds a negative rating will have to be corrected before OK is accepted; Cancel still leaves at the DialogResult check. A test should pin down "0", "60.5", "-60", "NaN", "Infinity" and "60,5" for each field separately, and check that addedProduct stays null when a new luminaire is refused.

@@ -88,12 +88,11 @@
             // Cancel or any other result closes the dialog without touching a product.
             if (DialogResult != DialogResult.OK)
                 return;
-            // With the invariant culture "60.5" parses, while "60,5" fails and keeps the dialog
-            // open.
-            if (!double.TryParse(txtWattage.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double watts)
-                || !double.TryParse(txtVoltage.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double volts))
+            // An unusable rating in either field keeps the dialog open.
+            if (!TryReadRating(txtWattage, out double watts)
+                || !TryReadRating(txtVoltage, out double volts))
             {
-                MessageBox.Show(this, "Wattage and voltage must be numbers.", Text);
+                MessageBox.Show(this, "Wattage and voltage must be numbers, zero or greater.", Text);
                 e.Cancel = true;
                 return;
             }
@@ -125,5 +124,16 @@
                 ogl.StartCommand(command);
             }
         }
+
+        /// <summary>
+        /// Reads a wattage or voltage with the invariant culture, so "60.5" parses and "60,5" fails.
+        /// Negative numbers, NaN and infinity parse as doubles but are no rating, so they fail too.
+        /// </summary>
+        private static bool TryReadRating(TextBox box, out double value)
+        {
+            // NaN fails the comparison with zero, so only infinity needs a check of its own.
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
